Code that already holds a path as separate names can delete that path or build a bare change for it. It cannot build a directory with a change time, a file with content and times, or an attribute with content. For those it has to glue the names into one string, only for the string to be split again.

Directories, files, attributes and "any" changes should all be buildable directly from a list of names, with the same optional arguments and the same results as the string form. Existing calls must keep working exactly as they do.

The factory takes paths in two shapes, a single string and a list of names, but it does not treat them evenly. Directory, File, Attribute and Any all start from `rn.SplitPathInfo()`, so they only understand a string. The header already speaks of lists of path names, and Delete has a form that takes one, yet the builders that carry the most information, File above all, do not.

This matters because parts of the program do hold names rather than strings. The contact lookup instruction hands `source.Segments` to Delete, and the zip namespace has a path from which it takes only `Last()` before it calls Directory. A list can also go to Change with a Template kind, but that route has no argument for a change time, content or an incarnation. A caller who needs any of those must join the names first, and then the factory takes the string apart again.

Joining is wasteful, and it can also lose information. If one of the names happens to contain whatever character SplitPathInfo treats as a separator, it probably comes back as two names. A caller that knows where its names begin and end should not have to go through a form that forgets it. Handing the list straight to PathInfo avoids the round trip, and PathInfo offers the same Name and Container pair that the string route already relies on.

The shape I want is therefore one list overload beside each string overload, with the same optional parameters in the same order. I considered a single conversion from list to string inside the factory, so that the new overloads could forward to the old ones. That would be shorter, but it would bury the join and split in here instead of getting rid of it, and I would need to know the separator and any escaping rule. Going through PathInfo needs neither.

File is the one that needs real care. Today its body first checks whether the content is an IProvideChangeTime and, if so, replaces both changetime and incarnation with the values from the content, even when the caller passed its own. Only then does it build the change. If I copied that block into a second overload, the two could drift apart and a file's times would depend on how its path was written. I move the rule into a private FileLeaf, which takes the bare name and returns the file change before any container is put around it. Both forms of File then only differ in how they obtain `pp`.

Directory gets the same treatment with a small DirectoryLeaf, so that the change time is applied in one place. For Attribute the construction is a single expression, the attribute kind plus WithContent, and I repeat that in the list form instead of giving it a helper. Any is simpler still: its list form can forward to Change with the list and a kind. It does have to keep the rule that a kind with numeric value zero means `Template.any`, because its default argument is `Template.invalid` and the string form promises that replacement.

Take a file as an example. Suppose the content provides a ChangeTime of 2 January 2020 and an Incarnation of 1 January 2020, and the caller passes 5 May 2021 as changetime. In the present File the test on the content succeeds, both locals are overwritten, and the leaf carries the two 2020 dates. With FileLeaf the same test runs on the helper's own parameters, so the string form still yields the two 2020 dates. Calling File with the names "$", "docs" and "a.txt" and the same content now gives those dates as well. If the content is null instead, the `as` yields null, the block is skipped, and the 2021 date stands in both forms.

A second example is Any. For the names "$" and "docs" with no kind given, the new overload receives `Template.invalid`. On the assumption that this member is the zero value, which the replacement rule strongly suggests, the kind becomes `Template.any` and Change receives the list with it. If the caller gives `Template.directory`, that is not zero and goes through untouched. Right now the only way to ask Any for this path is to pass it as a string.

Overload resolution is the main risk to existing callers. A string is a sequence of characters, not a sequence of strings, so it does not convert to `IEnumerable<string>`, and calls such as `Directory("$")` or `File(name, result)` keep binding to the string form. Attribute also has a form taking an AttributeName, and an argument of exactly that type still prefers it. The one call that would stop compiling is a bare `null` literal as the path, which would be ambiguous between string and list. It is hardly a meaningful path, but a search through the callers is worth the minute it takes.

An empty list is the edge case I leave to PathInfo. The new overloads read Name and Container from it just as a non-empty list would, and I add no special answer of my own. What PathInfo does with no names at all still has to be checked. Inventing a null result here would hand callers a value that the string forms never advertise, so I prefer not to.

The order of the fluent calls on a file stays content, incarnation, change time, and PrependPath still comes last, after the leaf is complete. The container wrapping is thus applied to the same leaf as before. The header comment also has to change, because it should say that these four accept either form and that a list goes to PathInfo unsplit, while Delete over a list keeps its own way of nesting.

Tests should compare the two forms for each of the four kinds: the same path once as a string and once as names, with equal nesting, names and kinds. For files I would pin down the times with content that provides them and with content that does not, passing explicit arguments in both cases. For Any, one test with the kind omitted and one with an explicit kind are enough. A list with a single name deserves a case too, since it should give just the leaf with nothing wrapped around it.

@@ -2,7 +2,9 @@
  * Static builders that make Change trees from path strings or lists of path names. Most overloads
  * split the path into its last name and its container, create a Change for that name with a
  * Template kind or a ChangeRadical, and then call PrependPath with the container so the leaf sits
- * below its path. Delete over a list of names instead builds the nesting itself with WithElement.
+ * below its path. Directory, File, Attribute and Any accept the path in either form: a string is
+ * split first, a list of names goes to PathInfo as it is. Delete over a list of names instead
+ * builds the nesting itself with WithElement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,30 @@
       DateTime? changetime = null)
     {
       var pp = rn.SplitPathInfo();
-      return new Change(pp.Name, Template.directory).
-        WithChangeTime(changetime).PrependPath(pp.Container);
+      return DirectoryLeaf(pp.Name, changetime).PrependPath(pp.Container);
+    }
+
+    // Same as above, for callers that already hold the path as separate names.
+    public static Change Directory(IEnumerable<string> path,
+      DateTime? changetime = null)
+    {
+      var pp = new PathInfo(path);
+      return DirectoryLeaf(pp.Name, changetime).PrependPath(pp.Container);
     }
 
     // If content implements IProvideChangeTime, its change-time and incarnation are used.
     public static Change File(string rn, object content = null, DateTime? changetime = null, DateTime? incarnation = null)
     {
-      // Content that provides its own times overrides both the changetime and the incarnation
-      // arguments, even when the caller passed values for them.
-      var cp = content as Content.IProvideChangeTime;
-      if (cp != null)
-      {
-        changetime = cp.ChangeTime;
-        incarnation = cp.Incarnation;
-      }
+      var pp = rn.SplitPathInfo();
+      return FileLeaf(pp.Name, content, changetime, incarnation).PrependPath(pp.Container);
+    }
 
-      var pp = rn.SplitPathInfo();
-      return new Change(pp.Name, Template.file).
-        WithContent(content).WithIncarnation(incarnation).WithChangeTime(changetime).PrependPath(pp.Container);
+    // Same as above, for callers that already hold the path as separate names. Times provided by
+    // the content are used here as well.
+    public static Change File(IEnumerable<string> path, object content = null, DateTime? changetime = null, DateTime? incarnation = null)
+    {
+      var pp = new PathInfo(path);
+      return FileLeaf(pp.Name, content, changetime, incarnation).PrependPath(pp.Container);
     }
 
     public static Change Delete(string rn)
@@ -85,6 +92,13 @@
       return change;
     }
 
+    public static Change Attribute(IEnumerable<string> path, object content = null)
+    {
+      var pp = new PathInfo(path);
+      return new Change(pp.Name, Template.attribute).WithContent(content).
+        PrependPath(pp.Container);
+    }
+
     public static Change Attribute(string rn, object content = null)
     {
       var pp = rn.SplitPathInfo();
@@ -98,6 +112,12 @@
       return Attribute(aname.PathName, content);
     }
 
+    // As in the string form, a kind whose numeric value is zero means Template.any.
+    public static Change Any(IEnumerable<string> path, Template kind = Template.invalid)
+    {
+      return Change(path, kind == 0 ? Template.any : kind);
+    }
+
     public static Change Any(string rn, Template kind = Template.invalid)
     {
       var pp = rn.SplitPathInfo();
@@ -107,6 +127,28 @@
       return change;
     }
 
+    // The leaf builders take a bare name and leave the container to the caller, so that the
+    // string and the list overloads describe the same change.
+    private static Change DirectoryLeaf(string name, DateTime? changetime)
+    {
+      return new Change(name, Template.directory).WithChangeTime(changetime);
+    }
+
+    private static Change FileLeaf(string name, object content, DateTime? changetime, DateTime? incarnation)
+    {
+      // Content that provides its own times overrides both the changetime and the incarnation
+      // arguments, even when the caller passed values for them.
+      var cp = content as Content.IProvideChangeTime;
+      if (cp != null)
+      {
+        changetime = cp.ChangeTime;
+        incarnation = cp.Incarnation;
+      }
+
+      return new Change(name, Template.file).
+        WithContent(content).WithIncarnation(incarnation).WithChangeTime(changetime);
+    }
+
     internal static Change Change(PathInfo path, ChangeRadical r)
     {
       return new Change(path.Name, r).PrependPath(path.Container);
